The realtime chart in this detail view plots only the inner temperature. Each status frame also carries the defrost sensor temperature and the set temperature, but those appear only as text, so nobody can see how the coil warms during a defrost or how far the room drifts from its target over time.

Plot all three temperatures on the same chart, each with its own colour and legend entry. They should share one time axis and the configured time window. The inner temperature line must keep its present colour, width, label and values, and the text readouts must not change.

The chart in this view is built in Init with one call to AddLineGraph over rtgraph_col1, in orange, with width 2 and the temper label. UpdateUI ends by calling UpdateRealtimeGraph with innerValue alone, and the delegate behind it carries a single double. So however much the frame holds, the plotter only ever receives one number per frame. The limit is in that narrow path, not in the decoding.

The other two values already exist in UpdateUI as doubles in degrees. The set temperature is tmpValue * 0.1, formatted into txtSetupTemper, and the defrost sensor temperature is computed the same way and shown in curDefrostTemper. Both live in rValue, which is a reused local, so the set temperature is overwritten by the next field that scales into it, and the defrost sensor temperature stays only until UpdateUI returns. The data is there for a moment and then lost to everything except the text blocks.

What I want is for someone watching the chart to compare the three. The inner line on its own shows a rise but not whether the rise is a defrost in progress or a room that is simply warm, and it does not show where the target sits. The defrost sensor line helps with the first question and a set temperature line with the second. A set temperature changed from the setup dialog then shows up as a step once the controller reports it.

To keep the values I copy rValue into setValue right after txtSetupTemper is updated, and into defrostValue right after curDefrostTemper is updated. I prefer that to decoding the bytes a second time at the end, because a second decode could drift from the first, and the chart should show the same reading as the text. The text calls themselves stay as they are.

For storage I use one collection per line. CreateRealtimeGraphDataSource already takes any ObservableCollection of RealtimeGraphItem and maps Date to X and Rate to Y, so three collections fit it without touching its body. The alternative is one collection of a wider item with three rates and three mappings, but RealtimeGraphItem is probably shared with other detail views, and widening it for this one view is the wrong trade. Only the comment on that method needs care, because it names rtgraph_col1 as if it were the only collection.

All three values travel through one queued call, not three. UpdateRealtimeGraph still uses BeginInvoke on the plotter's dispatcher, and UpdateRealtimeGraphCall takes the time once and uses it for every line. Three separate calls would each read their own clock, so points from one frame would land at slightly different X positions, and another queued item could run between them. One call keeps a frame together and keeps every collection change on the dispatcher's thread.

Trimming and appending are currently written inline against rtgraph_col1. Repeating that block three times would be easy to get wrong, so I move the two rules into TrimRealtimeGraph and AppendRealtimeGraph, which take the collection as an argument. The rules keep their meaning: drop from the front while a point is strictly older than the window, and skip a sample whose time is not later than the last point's. The trim loop currently reads DateTime.Now on every pass; I compare against the sample time instead, so all three lines are cut at the same instant. The difference is only the moment that passes inside the call.

Take a frame whose set temperature decodes to -20, whose inner temperature is -18.5 and whose defrost sensor reads -24. Under the present lines the chart gains one point, at -18.5, and the other two values go only to their text blocks. Under the new lines rtgraph_col1 gains the same -18.5 point, rtgraph_col2 gains one at -24 and rtgraph_col3 gains one at -20, all with an identical Date.

For the window, suppose RealtimeGraphWidth is 10, which is 600 seconds. A front point 601 seconds old is removed and one exactly 600 seconds old stays, because the comparison is strictly greater. That holds today for the inner line and will hold for each of the three. If the clock is set back so that the new time is at or before the last point's Date, the sample is skipped today, and it will be skipped for all three since they carry the same dates.

I do the time check per collection instead of once for the group. Normally the three answers agree. They can differ only if an exception interrupts a call after one line has its point and before the next does, and then each line simply carries on from its own last point with the next sample. The catch still logs and does not rethrow, so the worst case is a sample that some or all lines lack, and the comment there should say so.

The appearance takes a little choosing. The inner line keeps arrTempColor[0], width 2 and the temper label, so it is recognisable at once. The defrost sensor line is blue at width 2. The set temperature is a reference and not a measurement, so I make it grey and only 1 wide, which keeps it from hiding the orange line when the room sits on target. Its label can use the set_temp resource that the setup handler for this parameter already asks for. I know of no resource for the defrost sensor's own name, so I use a fixed Korean literal, as the view does for the defrosting-time message.

There is a visible cost. If the plotter fits its view to the data, which it probably does, the vertical range now has to cover three values, so small movements of the inner line look flatter when the coil is much colder or hotter than the room. I accept that, because comparing them on one scale is the point. Each frame also causes three collection changes instead of one, which is small next to the text and image updates UpdateUI makes for the same frame.

The defrost sensor line plots whatever curDefrostTemper shows, including a reading from a faulty sensor. I do not filter it, since the inner line has no such filter and a chart that disagrees with the text beside it would be harder to trust. The call to UpdateRealtimeGraph remains the final statement of UpdateUI, so a frame that throws partway adds nothing to any line. Callers are unaffected: the protocol class creates the view with a controller and its name, and neither that constructor nor UpdateUI changes its signature.

A test should feed one frame, let the dispatcher drain, and check that each collection holds one point with the decoded value and that the three dates are equal. A negative set temperature belongs there, because it confirms that the signed value is the one kept. A second check should pre-load points at 601 and at 599 seconds old with a width of 10 and see only the older one go from every collection. A third should place a last point in the future and see that no line grows.

@@ -1,9 +1,10 @@
 /*
  * Shows one refrigeration controller's settings, outputs and alarms from a raw status frame, and
  * lets the user change its parameters. UpdateUI decodes the frame into text blocks, LED images and
- * named animations. It then passes the inner temperature to UpdateRealtimeGraph, which queues
- * UpdateRealtimeGraphCall on the plotter's dispatcher to append to rtgraph_col1, the collection
- * the chart plots through the data source built in Init. Each setup handler sends one parameter id
+ * named animations. It then passes the inner, defrost sensor and set temperatures to
+ * UpdateRealtimeGraph, which queues UpdateRealtimeGraphCall on the plotter's dispatcher to append
+ * to rtgraph_col1, rtgraph_col2 and rtgraph_col3, the collections the chart plots through the data
+ * sources built in Init. Each setup handler sends one parameter id
  * from 200 to 218 and reads the current raw value from controller.recent_data at index id minus
  * 200. InitializeUI blanks every display back to its zero state.
  */
@@ -29,10 +30,22 @@
     public partial class DV_UC1CycleSep_FAN2_V100 : BaseDetailView
     {
         /// <summary>
-        /// Points for the temperature chart, oldest first. They are appended and trimmed only in
-        /// UpdateRealtimeGraphCall, so the chart holds a sliding time window.
+        /// Inner temperature points for the chart, oldest first. All three collections are appended
+        /// and trimmed only through UpdateRealtimeGraphCall, so the chart holds a sliding time
+        /// window.
         /// </summary>
         ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+
+        /// <summary>
+        /// Defrost sensor temperature points, with the same times as rtgraph_col1.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_col2;
+
+        /// <summary>
+        /// Set temperature points, with the same times as rtgraph_col1. A changed setting shows as
+        /// a step in this line.
+        /// </summary>
+        ObservableCollection<RealtimeGraphItem> rtgraph_col3;
 
         /// <summary>
         /// Leaves controller unset; the power and defrost image handlers check for that and show an
@@ -57,22 +70,27 @@
         }
 
         /// <summary>
-        /// Creates the single chart series over a new, empty rtgraph_col1: orange, line width 2,
-        /// labelled with the temper resource. It then moves the legend to the right.
+        /// Creates the three chart series over new, empty collections: inner temperature in orange,
+        /// defrost sensor temperature in blue, and set temperature as a thinner grey reference
+        /// line. It then moves the legend to the right.
         /// </summary>
         private void Init()
         {
-            Color[] arrTempColor = { Color.FromRgb(255, 161, 0) };
+            Color[] arrTempColor = { Color.FromRgb(255, 161, 0), Color.FromRgb(0, 112, 192), Color.FromRgb(128, 128, 128) };
 
             rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
+            rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
             realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), arrTempColor[0], 2, Res2Str("temper"));
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), arrTempColor[1], 2, @"제상온도");
+            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col3), arrTempColor[2], 1, Res2Str("set_temp"));
             realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         }
 
         /// <summary>
         /// X is each item's Date converted through dateAxis, so the axis shows times; Y is its
-        /// Rate. The source wraps the collection passed in, so later changes to rtgraph_col1 feed
-        /// the plotter.
+        /// Rate. The source wraps the collection passed in, so later changes to that collection
+        /// feed the plotter.
         /// </summary>
         protected EnumerableDataSource<RealtimeGraphItem> CreateRealtimeGraphDataSource(ObservableCollection<RealtimeGraphItem> rates)
         {
@@ -108,6 +126,8 @@
             double rValue = tmpValue * 0.1;
             string rStr = rValue.ToString() + "℃";
             UpdateTextBlock(txtSetupTemper, rStr);
+            // Kept for the chart, because rValue is reused by the fields below.
+            double setValue = rValue;
 
             tmpData[0] = data[6];
             tmpData[1] = data[5];
@@ -329,6 +349,8 @@
             rValue = tmpValue * 0.1;
             rStr = String.Format("{0:F1}℃", rValue);
             UpdateTextBlock(curDefrostTemper, rStr);
+            // The chart plots the same reading as the text.
+            double defrostValue = rValue;
 
             // While defrost bit 0x02 is set, the message shows minutes left until defrost ends,
             // from byte 52. Otherwise it shows hours and minutes until the next defrost, from
@@ -342,64 +364,73 @@
                 UpdateTextBlock(txtDefrostingTime, String.Format("제상시작까지 {0}시간 {1}분 남음", data[48], data[50]));
             }
 
-            // This is the last step, so the chart gets a point only when the whole frame decoded
-            // without throwing.
-            UpdateRealtimeGraph(innerValue);
-        }
-
-        /// <summary>
-        /// Signature used to pass one double through Dispatcher.BeginInvoke.
-        /// </summary>
-        private delegate void UpdateRealtimGraphDelegate(double value1);
-
-        /// <summary>
-        /// Queues the append on the plotter's dispatcher and returns at once. As a result,
-        /// rtgraph_col1 is changed only on that dispatcher's thread, whatever thread calls
-        /// UpdateUI.
-        /// </summary>
-        private void UpdateRealtimeGraph(double value1)
-        {
-            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), value1);
-        }
-
-        private void UpdateRealtimeGraphCall(double value1)
-        {
-            // Taken once when the queued call runs; it is both the new point's time and the value
-            // compared with the last point.
+            // This is the last step, so the chart lines get their points only when the whole frame
+            // decoded without throwing.
+            UpdateRealtimeGraph(innerValue, defrostValue, setValue);
+        }
+
+        /// <summary>
+        /// Signature used to pass one frame's three temperatures through Dispatcher.BeginInvoke.
+        /// </summary>
+        private delegate void UpdateRealtimGraphDelegate(double innerValue, double defrostValue, double setValue);
+
+        /// <summary>
+        /// Queues the append on the plotter's dispatcher and returns at once. As a result, the
+        /// chart collections are changed only on that dispatcher's thread, whatever thread calls
+        /// UpdateUI. One call carries all three values, so a frame's points stay together.
+        /// </summary>
+        private void UpdateRealtimeGraph(double innerValue, double defrostValue, double setValue)
+        {
+            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), innerValue, defrostValue, setValue);
+        }
+
+        /// <summary>
+        /// Drops points from the front while they are more than keepSeconds older than now. Points
+        /// are appended in increasing time, so stopping at the first recent one is enough.
+        /// </summary>
+        private void TrimRealtimeGraph(ObservableCollection<RealtimeGraphItem> items, DateTime now, double keepSeconds)
+        {
+            while (items.Count > 0 && (now - items[0].Date).TotalSeconds > keepSeconds)
+            {
+                items.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Skips the sample when its time is not later than the last point's. This keeps Date
+        /// strictly increasing for the trim loop and the X axis.
+        /// </summary>
+        private void AppendRealtimeGraph(ObservableCollection<RealtimeGraphItem> items, DateTime now, double value)
+        {
+            if (items.Count > 0 && now <= items[items.Count - 1].Date) return;
+
+            items.Add(new RealtimeGraphItem { Date = now, Rate = value });
+        }
+
+        private void UpdateRealtimeGraphCall(double innerValue, double defrostValue, double setValue)
+        {
+            // Taken once when the queued call runs, so the three lines get points at the same time
+            // and are trimmed against the same moment.
             DateTime now = DateTime.Now;
 
             try
             {
-                RealtimeGraphItem data;
-                // Drops points from the front while they are older than RealtimeGraphWidth
-                // minutes. Points are appended in increasing time, so stopping at the first recent
-                // one is enough. Example: a width of 10 keeps 600 seconds, so a point 601 seconds
-                // old is removed.
-                while (true)
-                {
-                    if (rtgraph_col1.Count > 0)
-                    {
-                        data = rtgraph_col1[0];
-                        if ((DateTime.Now - data.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60) rtgraph_col1.RemoveAt(0);
-                        else break;
-                    }
-                    else break;
-                }
-
-                // Skips the sample when its time is not later than the last point's. This keeps
-                // Date strictly increasing for the trim loop and the X axis.
-                if (rtgraph_col1.Count > 0)
-                {
-                    data = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (now <= data.Date) return;
-                }
-
-                rtgraph_col1.Add(new RealtimeGraphItem { Date = now, Rate = value1 });
+                // RealtimeGraphWidth is in minutes. Example: a width of 10 keeps 600 seconds, so a
+                // point 601 seconds old is removed.
+                double keepSeconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+
+                TrimRealtimeGraph(rtgraph_col1, now, keepSeconds);
+                TrimRealtimeGraph(rtgraph_col2, now, keepSeconds);
+                TrimRealtimeGraph(rtgraph_col3, now, keepSeconds);
+
+                AppendRealtimeGraph(rtgraph_col1, now, innerValue);
+                AppendRealtimeGraph(rtgraph_col2, now, defrostValue);
+                AppendRealtimeGraph(rtgraph_col3, now, setValue);
             }
             catch (Exception e)
             {
                 // Exceptions are logged with the stack trace and not rethrown, so a failed update
-                // loses only that one point.
+                // loses at most that one sample, on some or all of the lines.
                 Util.Logging.PrintLog("DV_UC1CycleSep_FAN2_V100::UpdateRealtimeGraphCall() : " + e.Message + "\n" + e.StackTrace);
             }
         }
